The start menu can only be driven with the arrow keys and Enter, and the keyboard path is sloppy. The counter can sit at -1 or 3 for a frame before it wraps. The highlight follows one or two frames behind the selection. On the very first frame no highlight is drawn at all. Pressing Enter while the counter is out of range does nothing.

The menu should react at once: wrapping and the highlight should update in the same frame as the key press, and the highlight should be visible from the first frame. Players should also be able to point at an entry with the mouse to select it and left-click to activate it, with the same effect as Enter.

Today the menu state is spread over five fields: `CompteurMenu` and four loose integers (`positionSelectionX`, `positionSelectionY`, `SelectionWidth`, `SelectionHeight`). The four integers describe the translucent rectangle drawn over the background. Only `ModifierSelection` writes them, and only `Update` calls it. `HandleInput` changes the counter after `Update` has run, as the comment in `Update` says. So the wrap and the highlight both trail the key press.

Take the counter at 2 with the quit entry highlighted at y = 411, and the player presses Down. `HandleInput` makes the counter 3. On the next `Update`, none of the 0/1/2 branches match, so the rectangle stays at y = 411, and only then is the counter reset to 0. The frame is drawn with quit still highlighted. One more `Update` passes before the rectangle moves to y = 300. During the frame where the counter is 3, Enter matches none of the three branches and is silently ignored. In the frame after, play is selected while quit is still highlighted. Before the first `Update`, all four integers are zero and the highlight is a zero-sized rectangle.

The root cause is that wrapping and highlight placement live in a per-frame step, not at the point where the selection changes. I want `ModifierSelection` to be the single place that normalises the counter and derives the highlight. It should be called wherever the counter changes: in the constructor, after Up, after Down, and after the mouse picks an entry. `Update` then has nothing left to do for the menu. I keep it as an empty override and rewrite its comment, and the comment above it, so neither claims the selection is modified there. `ModifierSelection` stays public with the same signature, because something outside might call it.

The three hard-coded rectangles are currently buried in if-branches that each assign four fields. They are needed in two places now: to draw the highlight and to hit-test the mouse. So they become one static readonly `Rectangle[]` with the same values in the same order: (15, 300, 135, 35), (15, 355, 320, 35) and (15, 411, 215, 35). The array index is the counter value, so the mapping 0 = play, 1 = instructions, 2 = quit holds by construction.

The highlight becomes a single `Rectangle` field that `Draw` uses directly. The wrap bounds come from the array length, not from the literal 3 and 2. The behaviour is the same: anything at or above the length goes to 0, and anything at or below -1 goes to the last index.

I considered scaling these rectangles to the window, because the background is stretched to `ClientBounds` while the rectangles are absolute pixels. I leave that alone. The only thing I know about the coordinate space is the comment saying they match the entries in the background image. Guessing a reference size could move a highlight that currently lines up. Keeping absolute coordinates also means the mouse hit-test uses exactly the rectangle the player sees.

For the mouse I use `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. A click has to be an edge, not a level, so I keep the previous `MouseState` in a field. The constructor seeds that field with the current state. A button still held from the screen before (a click that led here from the lose screen, say) would otherwise count as a fresh press on the first frame and could launch something straight away.

I update the stored state at the top of the mouse section, before the focus check. That way the screen does not see a stale "released" state when it regains focus while the button is down.

Hovering needs one rule. If any cursor position over an entry selected it, a mouse resting over "instructions" would fight every arrow-key press. So hover only changes the selection when the cursor has actually moved since the previous call. A click always selects the entry under the cursor first and then activates it.

The mouse section only runs when `IsFocused` is true, matching the keyboard checks. It also requires `Game.IsActive`, so that clicking the window from another application does not trigger a menu action. A small helper returns the index of the entry under the cursor, or -1 if there is none, so the loop over the array lives in one place. `Rectangle.Contains(int, int)` includes the left and top edges and excludes the right and bottom ones. A click at (50, 370) therefore falls in the second rectangle (x 15 to 334, y 355 to 389) and opens the instructions. A click at (200, 310) hits nothing, because the play rectangle ends at x = 149.

Activation must behave identically for Enter and for a click, so the three branches move out of `HandleInput` into one private method that both paths call. Index 0 adds a `GameScreen1` built with `Game` and unloads. Index 1 adds the `InstructionScreen` and unloads. Index 2 calls `Game.Exit()` without unloading. The note that the first level gets no score stays with its branch.

After Enter activates, `HandleInput` returns. That prevents a click in the same frame from activating a second time and adding two screens. Under the old code, Up and Down still ran after an unload, which was harmless but pointless.

Back to the Down example at counter 2. With the new code the press makes the counter 3, `ModifierSelection` immediately wraps it to 0, and the highlight is set to (15, 300, 135, 35) before that frame is drawn. An Enter on the very next frame launches the game, with what is highlighted matching what runs. Pressing Up at counter 0 gives 2 and the quit rectangle at once.

Callers are unaffected. Both the lose screen and the main game class add this screen through `AddScreen<StartScreen>()`, and the `Game` constructor is unchanged apart from now also computing the initial highlight and mouse state. Loading content still uses the same two textures.

A test should pin down several things. Up at 0 and Down at 2 must wrap within the same input call. The highlight rectangle must be non-empty right after construction. A left-button press that began before construction must not activate anything. A stationary cursor over an entry must not override keyboard navigation. A fresh click inside each of the three rectangles must trigger the same action as Enter on that index, and a click outside all of them must do nothing.

@@ -16,19 +16,29 @@
         Texture2D texSelectionMenu; // rectangle pour montrer la sélection
 
         /// <summary>
+        /// Rectangles of the menu entries drawn in the background image, at y = 300, 355 and 411.
+        /// The order matches the values of CompteurMenu.
+        /// </summary>
+        static readonly Rectangle[] OptionsMenu =
+        {
+            new Rectangle(15, 300, 135, 35), // jouer
+            new Rectangle(15, 355, 320, 35), // instructions
+            new Rectangle(15, 411, 215, 35)  // quitter
+        };
+
+        /// <summary>
         /// The index takes the values 0 = play, 1 = instructions, 2 = quit; ModifierSelection wraps
-        /// it back into that range.
+        /// it back into that range as soon as it changes.
         /// </summary>
         int CompteurMenu; // compteur pour la selection dans le menu
         /// <summary>
-        /// The four selection values are only set in ModifierSelection; until the first Update
-        /// runs, the rectangle is zero sized.
+        /// Set by ModifierSelection, which the constructor already calls, so the highlight is
+        /// visible from the first frame.
         /// </summary>
-        int positionSelectionX; // position du rectangle pour les 3 options
-
-        int positionSelectionY;
-        int SelectionWidth;
-        int SelectionHeight;
+        Rectangle rectangleSelection; // position du rectangle pour les 3 options
+
+        // état de la souris au dernier appel de HandleInput, pour détecter un nouveau clic
+        MouseState ancienEtatSouris;
 
         // constructeur
 
@@ -38,6 +48,12 @@
             // initialisation du compteur à 0 pour ne pas avoir de problème
 
             CompteurMenu = 0;
+            ModifierSelection();
+
+            // mémoriser l'état actuel de la souris pour qu'un bouton déjà enfoncé
+            // en arrivant sur l'écran ne compte pas comme un clic
+
+            ancienEtatSouris = Mouse.GetState();
         }
 
         // charger les images du jeu
@@ -48,13 +64,12 @@
             texSelectionMenu = LoadTexture("Sprites/Background/square");
         }
 
-        // fonction à chaque loop de la fonction game pour modifier l'option sélectionner
+        // fonction à chaque loop de la fonction game, la sélection est gérée dans HandleInput
 
         public override void Update(GameTime gameTime)
         {
-            // The input changes the counter after this runs, so the wrap and the highlight only
-            // catch up one frame later.
-            ModifierSelection();
+            // The selection is wrapped and the highlight moved in HandleInput, as soon as the
+            // keyboard or the mouse changes it, so there is nothing left to do here.
         }
 
         // fonction qui s'occupe des actions du joueurs (input)
@@ -66,47 +81,106 @@
 
             if (KeyboardService.IsKeyPressed(Keys.Enter) && IsFocused)
             {
-                // d'appel de l'écran de jeu
-
-                if (CompteurMenu == 0)
+                // l'écran est déchargé ou le jeu fermé, ne plus traiter d'autres entrées
+                ActiverSelection();
+                return;
+            }
+
+            // deux fonction simple qui descendent ou montent l'index du menu 
+
+            if (KeyboardService.IsKeyPressed(Keys.Up) && IsFocused)
+            {
+                // ModifierSelection wraps the counter right away, so it never stays at -1
+                CompteurMenu--;
+                ModifierSelection();
+            }
+
+            if (KeyboardService.IsKeyPressed(Keys.Down) && IsFocused)
+            {
+                CompteurMenu++;
+                ModifierSelection();
+            }
+
+            // la souris: survoler une option la sélectionne, un clic gauche l'active
+
+            MouseState etatSouris = Mouse.GetState();
+            MouseState etatPrecedent = ancienEtatSouris;
+            ancienEtatSouris = etatSouris;
+
+            if (!IsFocused || !Game.IsActive)
+            {
+                return;
+            }
+
+            int optionSouris = OptionSousSouris(etatSouris);
+
+            if (optionSouris == -1)
+            {
+                return;
+            }
+
+            // ne suivre la souris que si elle a bougé, pour qu'un curseur immobile
+            // n'annule pas la sélection faite au clavier
+
+            if (etatSouris.X != etatPrecedent.X || etatSouris.Y != etatPrecedent.Y)
+            {
+                CompteurMenu = optionSouris;
+                ModifierSelection();
+            }
+
+            if (etatSouris.LeftButton == ButtonState.Pressed && etatPrecedent.LeftButton == ButtonState.Released)
+            {
+                CompteurMenu = optionSouris;
+                ModifierSelection();
+                ActiverSelection();
+            }
+        }
+
+        // retourne l'index de l'option sous le curseur, ou -1 si aucune
+
+        int OptionSousSouris(MouseState etatSouris)
+        {
+            for (int i = 0; i < OptionsMenu.Length; i++)
+            {
+                if (OptionsMenu[i].Contains(etatSouris.X, etatSouris.Y))
                 {
-                    // The first level is created directly with its Game argument; it does not
-                    // receive a score, unlike GameScreen2.
-                    ScreenManager.AddScreen(new GameScreen1(Game));
-                    Unload();
+                    return i;
                 }
-
-                // appel de l'écran d'instructions
-
-                if (CompteurMenu == 1)
-                {
-                    ScreenManager.AddScreen<InstructionScreen>();
-                    Unload();
-                }
-
-                // fermer le jeu
-
-                if (CompteurMenu == 2)
-                {
-                    // Exit does not unload this screen; the game simply closes.
-                    Game.Exit();
-                }
-            }
-
-            // deux fonction simple qui descendent ou montent l'index du menu 
-
-            if (KeyboardService.IsKeyPressed(Keys.Up) && IsFocused)
-            {
-                // The counter can go to -1 or 3 for one frame; ModifierSelection wraps it on the
-                // next Update.
-                CompteurMenu--;
-            }
-
-            if (KeyboardService.IsKeyPressed(Keys.Down) && IsFocused)
-            {
-                CompteurMenu++;
-            }
-
+            }
+
+            return -1;
+        }
+
+        // les index du menu s'occupent de rediriger le joueurs à un endroit différent
+        // en ajoutant un écran et en faisant un unload du screen (entrer ou clic)
+
+        void ActiverSelection()
+        {
+            // d'appel de l'écran de jeu
+
+            if (CompteurMenu == 0)
+            {
+                // The first level is created directly with its Game argument; it does not
+                // receive a score, unlike GameScreen2.
+                ScreenManager.AddScreen(new GameScreen1(Game));
+                Unload();
+            }
+
+            // appel de l'écran d'instructions
+
+            if (CompteurMenu == 1)
+            {
+                ScreenManager.AddScreen<InstructionScreen>();
+                Unload();
+            }
+
+            // fermer le jeu
+
+            if (CompteurMenu == 2)
+            {
+                // Exit does not unload this screen; the game simply closes.
+                Game.Exit();
+            }
         }
 
         // draw l'image pour le début
@@ -115,7 +189,7 @@
         {
             SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null);
             SpriteBatch.Draw(background, new Rectangle(0, 0, Game.Window.ClientBounds.Width, Game.Window.ClientBounds.Height), Color.White);
-            SpriteBatch.Draw(texSelectionMenu, new Rectangle(positionSelectionX, positionSelectionY, SelectionWidth, SelectionHeight), Color.White * 0.25f);
+            SpriteBatch.Draw(texSelectionMenu, rectangleSelection, Color.White * 0.25f);
             SpriteBatch.End();
         }
 
@@ -123,44 +197,23 @@
 
         public void ModifierSelection()
         {
-            // These rectangles match the menu entries drawn in the background image, at y = 300,
-            // 355 and 411.
-            if (CompteurMenu == 0)
-            {
-                positionSelectionX = 15;
-                positionSelectionY = 300;
-                SelectionWidth = 135;
-                SelectionHeight = 35;
-            }
-
-            if (CompteurMenu == 1)
-            {
-                positionSelectionX = 15;
-                positionSelectionY = 355;
-                SelectionWidth = 320;
-                SelectionHeight = 35;
-            }
-            if (CompteurMenu == 2)
-            {
-                positionSelectionX = 15;
-                positionSelectionY = 411;
-                SelectionWidth = 215;
-                SelectionHeight = 35;
-            }
-
-            // si le compteur arrive à 3, revenir à 0
-
-            if(CompteurMenu >= 3)
+            // si le compteur dépasse la dernière option, revenir à 0
+
+            if (CompteurMenu >= OptionsMenu.Length)
             {
                 CompteurMenu = 0;
             }
 
-            // si le compteur est à 0 et que le joueurs appuie sur up, il est mis à 2
+            // si le compteur est à 0 et que le joueurs appuie sur up, il est mis à la dernière option
 
             if (CompteurMenu <= -1)
             {
-                CompteurMenu = 2;
-            }
+                CompteurMenu = OptionsMenu.Length - 1;
+            }
+
+            // le rectangle suit l'option dans la même frame
+
+            rectangleSelection = OptionsMenu[CompteurMenu];
         }
     }
 }
